Actors with a limited field of view are blind to anything directly behind them, even at arm's length. A stimulus half a metre behind an NPC is rejected by the facing check. It is then noticed only if it also makes enough sound, and only as a faint hearing lead. Designers want an optional close-range awareness radius: within it, a visual stimulus is noticed whatever the actor's facing, but walls still block it. The default must keep every existing actor behaving exactly as today. The radius should be easy to see and tune in the editor.

Today the sight path in TrySee runs three gates in order: IsInRange against `range`, IsInFieldOfView against `fieldOfView`, and IsOccluded against the visibility mask. IsInFieldOfView compares Vector3.Angle between the forward vector and the direction to the stimulus against half of `fieldOfView`. It makes an exception only for a direction shorter than roughly a centimetre or a field of view of 360. So with the default 120 degrees, anything more than 60 degrees off the forward axis is invisible, whatever its distance. A stimulus one metre directly behind the eye is at 180 degrees and is dropped exactly like one nine metres behind. OnStimulus then falls through to TryHear. That path only helps if the emission has loudness above the hearing threshold after attenuation, and even then the observation is Hearing with a reduced severity.

The gap is the missing notion of personal space. I want a serialized `proximityRadius`, in metres, with a Min(0) attribute and a tooltip. Inside it the facing check is waived, but the range check and the occlusion raycast still apply. Keeping occlusion matters. The feature means "aware of what is right next to you", not "sees through the wall you are leaning on". So the radius must bypass only the field-of-view gate, and TrySee should read as "in range, and either within proximity or within the field of view, and not occluded".

The default is 0. The rule is written so that a radius of 0 never matches anything: the helper returns true only when the radius is strictly positive and the distance is within it. That keeps every existing prefab and every ActorBrain or debug reaction subscribed to Observed getting exactly the observations it gets today. Writing the check as a bare distance <= radius would be subtly different at radius 0, although the tiny-direction case in IsInFieldOfView already covers that point. Still, the explicit positive guard makes "off" unambiguous.

I considered folding the radius into IsInFieldOfView by adding a parameter. That would change a public static that the tests presumably call with three arguments. The file's own comments say these pure helpers exist so that the rule the sensor applies is the rule the tests assert. So I add a sibling pure helper, IsWithinProximity(distance, radius), next to IsInRange. It takes primitives only, which keeps it testable without a Physics world. TrySee combines the two, and IsInFieldOfView stays untouched.

The radius only makes sense inside the sight range, because IsInRange runs first. A radius of 20 with a range of 10 would behave like a radius of 10, and the inspector would lie about it. An OnValidate clamps `proximityRadius` down to `range` whenever either is edited. I do not clamp `range` up, because the designer's sight range is the primary setting. OnValidate runs in the editor only, so it touches no runtime or network behaviour.

To make tuning practical, an OnDrawGizmosSelected draws a wire sphere at the eye, falling back to the transform exactly as TrySee does, with the clamped radius. It returns early when the radius is 0, so unconfigured actors draw nothing new. Gizmos and Color are in UnityEngine, which the file already imports, so no new using is needed.

Take an example with range 10, fieldOfView 120 and proximityRadius 1.5. A stimulus with severity 1 one metre directly behind the eye, with a clear path, is rejected by the facing check today. With the radius it is within 1.5, skips the facing check, passes occlusion and becomes a Sight observation at distance 1 with severity 1. The same stimulus three metres behind is outside the radius, still fails the 60-degree half-angle and is rejected as before. A stimulus one metre ahead was seen before and is seen now. If a wall with a collider on the visibility mask stands between the eye and the close stimulus behind, IsOccluded still returns true and nothing is seen.

There is one behavioural consequence callers would notice once a radius is configured. OnStimulus tries sight before hearing. A close emission behind the actor that also has loudness used to arrive as a Hearing observation with a loudness-ratio severity. It now arrives as Sight with the emission's own severity. I think that is the intent: something at your elbow is a firm lead, not an uncertain one. It only happens for actors that opt in. Emissions with severity 0 or less still never pass TrySee, because that guard precedes everything.

The edge cases are small. Distance is non-negative, so no clamp is needed inside the helper. A negative radius cannot come from the inspector because of Min(0), and the strict positive check treats it as off anyway. The server-only contract is unchanged, because TrySee still runs only from OnStimulus behind the isServer guard. The gizmo and OnValidate read only local serialized fields.

A test should pin down IsWithinProximity. It must return false for radius 0 at distance 0, and false for any distance at a negative radius. It must return true at distance equal to the radius (the check is inclusive), and false just beyond it. A second case should assert that IsInFieldOfView on a vector straight behind still returns false at 120 degrees. That shows the bypass lives only in the combination in TrySee and not in the field-of-view rule itself.

@@ -27,6 +27,12 @@
         [SerializeField]
         private float fieldOfView = 120f;
 
+        [Tooltip("Anything this close is noticed whatever the facing, so an actor is aware of what stands " +
+                 "right behind it. Still limited by range and blocked by occlusion. Zero turns it off.")]
+        [Min(0)]
+        [SerializeField]
+        private float proximityRadius = 0f;
+
         [SerializeField]
         private LayerMask visibilityMask = ~0;
 
@@ -79,6 +85,12 @@
         private void OnEnable()
         {
             if (isSpawned && isServer) Subscribe();
+        }
+
+        private void OnValidate()
+        {
+            // Close-range awareness is part of sight, so it can never reach past the sight range.
+            if (proximityRadius > range) proximityRadius = range;
         }
 
         private void OnDisable()
@@ -143,7 +155,9 @@
             Vector3 forward = eye ? eye.forward : transform.forward;
 
             if (!IsInRange(distance, range)) return false;
-            if (!IsInFieldOfView(forward, direction, fieldOfView)) return false;
+            // Within the proximity radius the facing no longer matters; occlusion still does.
+            if (!IsWithinProximity(distance, proximityRadius)
+                && !IsInFieldOfView(forward, direction, fieldOfView)) return false;
             if (IsOccluded(origin, direction, distance, emission.Source)) return false;
 
             observation = new PerceptionObservation(
@@ -304,6 +318,13 @@
             return distance <= Mathf.Max(0f, maximum);
         }
 
+        // A radius of zero or less never matches, so an unconfigured sensor keeps the plain
+        // field-of-view rule exactly.
+        public static bool IsWithinProximity(float distance, float radius)
+        {
+            return radius > 0f && distance <= radius;
+        }
+
         public static bool IsInFieldOfView(Vector3 forward, Vector3 direction, float degrees)
         {
             if (direction.sqrMagnitude < 0.0001f) return true;
@@ -312,5 +333,14 @@
             float angle = Vector3.Angle(forward, direction);
             return angle <= Mathf.Clamp(degrees, 0f, 360f) * 0.5f;
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (proximityRadius <= 0f) return;
+
+            Vector3 origin = eye ? eye.position : transform.position;
+            Gizmos.color = new Color(1f, 0.6f, 0f, 0.5f);
+            Gizmos.DrawWireSphere(origin, Mathf.Min(proximityRadius, range));
+        }
     }
 }
